There is no way to give a level the same access rights as another level without rebuilding each assignment by hand. When a new level should start from an existing one, every code has to be re-entered. I want one call that copies the active assignments of a source level onto a target level. Codes the target already has must keep their current settings. The copy should succeed or fail as a whole.

The class reads, upserts and soft-deletes access-right assignment rows grouped by a level value. Every query filters on `is_active == true`. `save_access_right_assignment` treats the level plus `access_rights_code` pair as the upsert key. Nothing lets one level be built from another's assignments. A caller could fetch a level's rows with `get_all_access_right_assignment`, change their level and pass them to the save method. That has two problems. The save method overwrites any matching row on the target with the source's values. It also calls `SaveChanges` per item, so a failure partway through leaves a half-copied level and still returns -1.

I will add one static method that takes a source and a target level id, with an explicit rule for conflicts. The rule is that codes already active on the target are left alone, so the copy fills gaps and never overrides what the target was given. I could reuse the upsert path, but that would give the opposite conflict rule and the per-row saving I want to avoid. Instead I collect the target's active codes into a `HashSet<string>` with a single query. A source row is copied only when `codes.Add` succeeds. The same set also stops a duplicate active code in the source from producing two target rows, because the pending adds are not yet visible to queries. To copy the row's values without listing the entity's columns, I take `db.Entry(row).CurrentValues.ToObject()`. That is the same change-tracker API the save method already uses for `SetValues`. I then set `ID` to 0 and `level` to the target before `Add`. One `SaveChanges` at the end makes the copy all-or-nothing.

The return value follows the class's convention. It is the number of rows copied, or -1 when an exception is caught, and the exception is swallowed like in the other methods. An empty source level, or a source equal to the target, copies nothing and returns 0 instead of failing. Since the returned count is 0 rather than -1, a caller can tell "nothing to copy" apart from an error. Inactive rows on either level play no part, which matches how every other query in the class ignores them.

Take a source level 1 with active codes A and B and a target level 5 that already has B. Today there is no direct call. The fetch-and-save route would overwrite level 5's B with level 1's values, insert A, and return the ID of level 5's B, the last item handled. With the new method, only A is inserted on level 5, B on level 5 keeps its own values, and the call returns 1. Copying level 1 onto itself returns 0.

Nothing existing changes: the other methods and their callers behave as before. The header comment gets "copies" so it still describes the class. A test should pin down these cases: rows are copied with the new level and is_active set, existing target codes stay unchanged, duplicate source codes yield one row, and inactive source rows are ignored. It should also check the count.

@@ -1,5 +1,5 @@
 /*
- * Reads, upserts and soft-deletes access-right assignment rows grouped by a level value, each
+ * Reads, upserts, copies and soft-deletes access-right assignment rows grouped by a level value, each
  * method using its own DatabaseContext. Rows are never removed: deletion sets is_active to false,
  * and every query filters on is_active, so deactivated rows drop out of both reads and matching.
  * Exceptions are caught inside each method and returned as an empty list or -1.
@@ -123,5 +123,40 @@
             }
             return result;
         }
+
+        public static long copy_access_right_assignment(long source_level_id, long target_level_id)
+        {
+            long result = -1;
+            try
+            {
+                DatabaseContext db = new DatabaseContext();
+                // Codes already active on the target level are left untouched, so the copy only fills
+                // gaps and never overrides what the target level has been given on its own.
+                HashSet<string> codes = new HashSet<string>(db.access_rights_assignment.Where(r => r.is_active == true && r.level == target_level_id).Select(r => r.access_rights_code).ToList());
+                List<access_rights_assignment> list = db.access_rights_assignment.Where(r => r.is_active == true && r.level == source_level_id).ToList();
+                long count = 0;
+                foreach (access_rights_assignment access_right in list)
+                {
+                    if (!codes.Add(access_right.access_rights_code))
+                    {
+                        continue;
+                    }
+                    access_rights_assignment copy = (access_rights_assignment)db.Entry(access_right).CurrentValues.ToObject();
+                    copy.ID = 0;
+                    copy.level = target_level_id;
+                    db.access_rights_assignment.Add(copy);
+                    count++;
+                }
+                // A single SaveChanges stores every copied row or none of them; result is the number
+                // of rows copied, or -1 on failure.
+                db.SaveChanges();
+                result = count;
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return result;
+        }
     }
 }
